The run-state flags of a watched folder (whether it is started, whether its last drive walk completed, and whether it was removed from the configuration) are each written as a hand-rolled property over a private bool field. The class reads and writes these fields directly in some places and through the properties in others. That is the older style of the class, and it hides that these are plain state flags. Expose them as simple properties instead. Completed must stay read-only to callers. Defaults, start/stop behaviour and walker outcomes must stay exactly as they are today.

Today `Started`, `Completed` and `Removed` are each a property with an explicit body whose getter returns a private field (`_started`, `_completed`, `_removed`) and, for two of them, a setter that assigns it. Nothing happens in those accessors beyond the assignment. The class already uses automatic properties right next to them, `Path { get; set; }` being the nearest, so the same kind of state is declared two different ways in one class. The consequence is more than length. `Start`, `Stop` and `RunDriveWalker` work on the raw fields while outside code works on the properties, so anyone reading the class has to keep field and property in their head as one value.

I want to fold each pair into a single automatic property. `Started` and `Removed` become `{ get; set; }`, because both have public setters today. The folder collection sets `wf.Removed = true` before stopping and disposing a folder, and the public setter on `Started` has to survive in case it is used. `Completed` becomes `{ get; private set; }`. Callers only read it, such as the `if (folder.Completed)` check after a walk, and only `RunDriveWalker` writes it. That keeps the public surface identical: same names, same types, same accessibility on each accessor.

Inside the class, every use of the fields switches to the property. `Start` tests `!Started` and sets `Started = true` after the monitor is started. `Stop` tests `Started`, stops the walker and the monitor, and sets `Started = false`. `RunDriveWalker` resets `Completed = false`, returns early when `Removed`, and stores the walker's `Go()` result in `Completed` before logging from it. The three private bool fields then go away.

Both constructors currently assign `_removed = false;`. The field initializer already sets it false, and an automatic bool property also starts out false, so the assignment carries no information. I drop it from both constructors rather than rewriting it as `Removed = false`. `_started` and `_completed` were never assigned in the constructors, so nothing else there needs touching.

I considered going further and turning `DBOrigin` into `{ get; private set; }` as well, but I am leaving it. It is a read-only identity value, not a run-state flag. The switch in `RunDriveWalker` and the string in `ToString` use `_dborigin`, and changing them would widen this beyond the one idea. I also keep the existing doc comments on the three properties word for word, since none of them becomes false.

A concrete pass shows nothing moves. Take a folder built through the public constructor. Before the change, `Removed` reads false because `_removed` was initialised and then assigned false. After it, `Removed` reads false because the automatic property defaults to false. If the collection then sets `Removed = true` and something calls `RunDriveWalker`, the old code sets `_completed = false`, sees `_removed` true and returns. The new code sets `Completed = false`, sees `Removed` true and returns, so `Completed` is false either way and no walker is created. For a Sync-origin folder that is not removed, `Go()` returning true leaves `Completed` true and logs the "completed." text in both versions.

Start and stop follow the same pattern. A first `Start()` creates the monitor, attaches the parent-deleted handler and sets `Started` true. A second `Start()` does nothing, so the idempotence comment still holds. `Stop()` on a started folder stops the walker and monitor and sets `Started` false, and a second `Stop()` does nothing. Threading is also unchanged. The collection probably runs `RunDriveWalker` on its own thread while `Stop` may come from another, but the fields were never volatile or locked, and the automatic properties behave the same.

For tests I would pin the observable contract. A freshly built folder reports `Started`, `Completed` and `Removed` as false. `Start` followed by `Stop` flips `Started` to true and back. A folder marked `Removed` leaves `Completed` false after `RunDriveWalker`. Reflection on `Completed` should still show no public setter. All uses in other code (setting `Removed`, reading `Completed`, calling `Start`, `Stop`, `Dispose` and `RunDriveWalker`) compile unchanged, so no caller needs to move.

@@ -43,7 +43,6 @@
             _dborigin = dbOrigin;
             _db = db;
             _queue = queue;
-			_removed = false;
 		}
 
         /// <summary>
@@ -75,7 +74,6 @@
             _db = db;
             _registryHandler = registryHandler;
 			_queue = queue;
-			_removed = false;
 
             _maxFilesPerSync = _registryHandler.MaxFilesPerSync;
 		}
@@ -100,28 +98,17 @@
 		/// <summary>
 		///		Gets the started.
 		/// </summary>
-		public bool Started
-		{
-			get { return _started; }
-			set { _started = value; }
-		}
+		public bool Started { get; set; }
 
 		/// <summary>
 		/// Gets a value indicating whether Completed.
 		/// </summary>
-		public bool Completed
-		{
-			get { return _completed; }
-		}
+		public bool Completed { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating if removed from config.
 		/// </summary>
-		public bool Removed
-		{
-			get { return _removed; }
-			set { _removed = value; }
-		}
+		public bool Removed { get; set; }
 
 		#endregion Public Properties
 
@@ -164,14 +151,14 @@
         public void Start()
 		{
             // Start is idempotent; once started, later calls do nothing until Stop runs.
-            if (!_started)
+            if (!Started)
             {
 				_folderMonitor = new DriveMonitor(this, _db);
                 // The handler is attached before Start, so a root deletion is never missed.
                 _folderMonitor.OnParentDeleted += new DriveMonitor.ParentDeletedHandler(_folderMonitor_OnParentDeleted);
 				_folderMonitor.Start(Path, _queue);
 
-				_started = true;
+				Started = true;
             }
 		}
 
@@ -188,7 +175,7 @@
 		{
             // The walker is stopped as well as the monitor, so an ongoing scan ends when the
             // folder stops.
-            if (_started)
+            if (Started)
             {
                 if (_walker != null)
                     _walker.Stop();
@@ -196,7 +183,7 @@
                 if(_folderMonitor != null)
 					_folderMonitor.Stop();
 
-                _started = false;
+                Started = false;
 			}
         }
 
@@ -210,8 +197,8 @@
         public void RunDriveWalker()
 		{
 			// reset walker run status to false; a removed folder is not walked
-			_completed = false;
-			if (_removed)
+			Completed = false;
+			if (Removed)
 				return;
 
 			//create appropriate walker
@@ -238,9 +225,9 @@
 
             _walker = DriveWalkerFactory.Create(type, Path, _maxFilesPerSync, _db);
             // Go reports whether the walk finished or was stopped partway through.
-            _completed = _walker.Go();
+            Completed = _walker.Go();
 			Common.Log.LogInformation("Drive-walk for '" + this.Path 
-			                          + (_completed ? "' completed." : " was stopped."));
+			                          + (Completed ? "' completed." : " was stopped."));
 		}
 
         #endregion Internal Walker Methods
@@ -257,10 +244,6 @@
         private DriveMonitor _folderMonitor;
         private IDBProvider _db;
         private DriveWalker _walker;
-
-        private bool _started = false;
-        private bool _completed = false;
-        private bool _removed = false;
 
         private IRegistryProvider _registryHandler;
 
